The camp item description panel shows an owned item's attributes at its current level only. A player deciding whether to upgrade cannot see what the next level would bring. For an owned item that is still below its maximum level, each attribute should also show how much it changes at the next level, with its sign, and with a percent sign where the attribute itself is shown as a percentage. Attributes that do not change should read as they do now, and so should the attributes of items at maximum level and of items not yet owned.

For an owned item, the panel fetches one set of attributes with CardModel.GetArmyAttri(model.kindSmall, i), where i is the current level, and every label from shanBi to xueLiangJiaCheng is filled from that set. Nothing compares it with the level above, so the screen where an upgrade would naturally be weighed says nothing about its effect. The method already works out n, one level above the current one and capped at maxLevel, but its comment reserves it for previewing an unowned item. The number I need is therefore already there, and only the second set of attributes is missing.

I fetch that second set just before the labels are written, and only when i is above 0 and below model.maxLevel. In every other case next simply refers to the same object as a, so each difference is zero and no label gains anything. This keeps the rule about who gets a preview in one expression instead of repeating it for fourteen labels. The strict upper bound matters too: n never exceeds maxLevel, so if a level ever sat above the maximum, comparing against n would produce misleading losses.

The difference goes after the whole localized text, not into the value that replaces the # marker. A translation may put a unit or other words after the marker, and a bracket in the middle of that would read badly. Placing it last also suits the colouring: I wrap the bracket in SkillSystem.kColors[3] and SkillSystem.kColors[0], and nothing follows the closing code whose colour it could disturb. The alternative of printing both full values with an arrow would make every line longer and leave the subtraction to the player.

Take an owned item at level 3 of 5 whose armor is 20 now and 25 at level 4. Today the huJia label has its marker replaced by 20 and ends there. With the new lines it has the same text followed by a coloured (+5). If atk_distance is the same at both levels, gongJiFanwei reads exactly as before, because the helper returns an empty string for a zero difference.

The critical damage label needs care because it shows a total multiplier, not the raw field. With critical_per at 0.5 now and 0.55 at the next level, today's text contains 150%. The bracket has to be in the same units, so I compare the two converted values and get (+5%), not (+0.05). The attack and health bonus labels already append a percent sign to their values, so their differences carry one as well; the others carry none.

Some of these fields are probably floats, and subtracting floats leaves noise such as 0.1000000238 where a player expects 0.1. The helper takes doubles, which accept integer and float fields alike, rounds to two decimals, and only then tests for zero. Rounding first means a tiny residue cannot show up as a meaningless +0. The sign comes from the format string, so a drop, for instance in an attack interval if that is what atk_speed holds, shows as a minus. I do not colour increases and decreases differently, since which direction is better may depend on the attribute.

InitUI keeps its signature, and the item controller that calls it with an item and the model list needs no adjustment. The comment on n and the description at the top of the class have to mention the new use, or they would mislead. Two things still have to be checked: that the attribute table has a row for every level up to maxLevel, and that the labels have room for the longer text in the panel layout.

Tests should pin an item at level 3 of 5 with one rising, one falling and one unchanged attribute, the critical damage case with its percentage, and a difference that rounds to zero. They should also pin an item at its maximum level and one at level 0, both with attribute labels free of any bracket. An item one level short of the maximum is worth including as well, because it is the last one that should still show a change.

@@ -4,7 +4,8 @@
  * labels, the restraint text and the passive skill section from that model. The list is kept only
  * so getModelBySmallKind can find a model's prerequisite by kindSmall while the name suffix is
  * chosen. Refresh can run again after the model changes, but InitUI must run first or model and
- * _models are unset.
+ * _models are unset. For an owned item below maxLevel, each attribute label also ends with the
+ * change that the next level brings.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,7 +65,8 @@
 
     public void Refresh()
     {
-        // n is the level used to preview an unowned item: one above the current level, capped at
+        // n is the previewed level, used for an unowned item and for the next-level changes of an
+        // owned one: one above the current level, capped at
         // maxLevel. For example, level 3 of 5 gives 4 and level 5 of 5 gives 5.
         int n = 0;
         int i = model.level;
@@ -111,22 +113,24 @@
             name.text = model.name;
             a = CardModel.GetArmyAttri(model.kindSmall, i);
         }
-        shanBi.text = Strings._(Strings.ShanBi).Replace("#", a.hide_rate.ToString());
-        gongSu.text = Strings._(Strings.GongSu).Replace("#", a.atk_speed.ToString());
-        baoJi.text = Strings._(Strings.BaoJi).Replace("#", a.critical_rate.ToString());
+        // Unowned and max level items compare a with itself, so their labels get no change suffix.
+        ArmyAttriModel next = (i > 0 && i < model.maxLevel) ? CardModel.GetArmyAttri(model.kindSmall, n) : a;
+        shanBi.text = Strings._(Strings.ShanBi).Replace("#", a.hide_rate.ToString()) + getChangeText(a.hide_rate, next.hide_rate, "");
+        gongSu.text = Strings._(Strings.GongSu).Replace("#", a.atk_speed.ToString()) + getChangeText(a.atk_speed, next.atk_speed, "");
+        baoJi.text = Strings._(Strings.BaoJi).Replace("#", a.critical_rate.ToString()) + getChangeText(a.critical_rate, next.critical_rate, "");
         // critical_per is shown as a total multiplier percentage, so 0.5 becomes (1 + 0.5) * 100 =
         // 150%.
-        baojishanghai.text = Strings._(Strings.BaoJiPer).Replace("#", (1+a.critical_per)*100 + "%");
-        mingZhong.text = Strings._(Strings.MingZhong).Replace("#", a.hit_rate.ToString());
-        kangBao.text = Strings._(Strings.RenXing).Replace("#", a.tenacity.ToString());
-        yiSu.text = Strings._(Strings.YiDong).Replace("#", a.move_speed.ToString());
-        huJia.text = Strings._(Strings.HuJia).Replace("#", a.armor.ToString());
-        faKang.text = Strings._(Strings.SkillHuJia).Replace("#", a.skill_armor.ToString());
-        gongJiFanwei.text = Strings._(Strings.GongJiFanWei).Replace("#", a.atk_distance.ToString());
-        huJiaChuanTou.text = Strings._(Strings.HuJiaChuanTou).Replace("#", a.armor_chuantou.ToString());
-        faShuChuanTou.text = Strings._(Strings.FaShuChuanTou).Replace("#", a.skill_chuantou.ToString());
-        gongJiLiJiaCheng.text = Strings._(Strings.GongJiLiJiaCheng).Replace("#", a.atk_bonus.ToString()+"%");
-        xueLiangJiaCheng.text = Strings._(Strings.XueLiangJiaCheng).Replace("#", a.hp_bonus.ToString() + "%");
+        baojishanghai.text = Strings._(Strings.BaoJiPer).Replace("#", (1+a.critical_per)*100 + "%") + getChangeText((1+a.critical_per)*100, (1+next.critical_per)*100, "%");
+        mingZhong.text = Strings._(Strings.MingZhong).Replace("#", a.hit_rate.ToString()) + getChangeText(a.hit_rate, next.hit_rate, "");
+        kangBao.text = Strings._(Strings.RenXing).Replace("#", a.tenacity.ToString()) + getChangeText(a.tenacity, next.tenacity, "");
+        yiSu.text = Strings._(Strings.YiDong).Replace("#", a.move_speed.ToString()) + getChangeText(a.move_speed, next.move_speed, "");
+        huJia.text = Strings._(Strings.HuJia).Replace("#", a.armor.ToString()) + getChangeText(a.armor, next.armor, "");
+        faKang.text = Strings._(Strings.SkillHuJia).Replace("#", a.skill_armor.ToString()) + getChangeText(a.skill_armor, next.skill_armor, "");
+        gongJiFanwei.text = Strings._(Strings.GongJiFanWei).Replace("#", a.atk_distance.ToString()) + getChangeText(a.atk_distance, next.atk_distance, "");
+        huJiaChuanTou.text = Strings._(Strings.HuJiaChuanTou).Replace("#", a.armor_chuantou.ToString()) + getChangeText(a.armor_chuantou, next.armor_chuantou, "");
+        faShuChuanTou.text = Strings._(Strings.FaShuChuanTou).Replace("#", a.skill_chuantou.ToString()) + getChangeText(a.skill_chuantou, next.skill_chuantou, "");
+        gongJiLiJiaCheng.text = Strings._(Strings.GongJiLiJiaCheng).Replace("#", a.atk_bonus.ToString()+"%") + getChangeText(a.atk_bonus, next.atk_bonus, "%");
+        xueLiangJiaCheng.text = Strings._(Strings.XueLiangJiaCheng).Replace("#", a.hp_bonus.ToString() + "%") + getChangeText(a.hp_bonus, next.hp_bonus, "%");
 
         // int.Parse throws if the config value is null or not an integer.
         int bonus = int.Parse(ConfigSystem.GetInstance().GetParamByKey("army_camp_restrain"));
@@ -181,4 +185,18 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Colored suffix such as " (+5)" or " (-0.1)" for the step from now to next, or an empty
+    /// string when the difference rounds to zero at two decimals.
+    /// </summary>
+    private string getChangeText(double now, double next, string unit)
+    {
+        double change = System.Math.Round(next - now, 2);
+        if (change == 0)
+        {
+            return "";
+        }
+        return SkillSystem.kColors[3] + " (" + change.ToString("+0.##;-0.##") + unit + ")" + SkillSystem.kColors[0];
+    }
 }
